When a request document lacks an element, has a malformed date or carries an unknown service code, the parser finds out by letting a NullReferenceException, FormatException or KeyNotFoundException happen and then translating it. These are ordinary input problems, and catching a null dereference can also hide a genuine bug. Please have the parser recognise these cases directly. The message texts, the accepted date format and the order in which problems are reported must stay as they are. The resulting DocumentFormatException will no longer carry one of those three runtime exceptions as its inner exception, and that is acceptable.

Three kinds of bad input are handled here by the same roundabout means: the code does something that fails, catches the runtime exception, and throws a DocumentFormatException in its place. GetRequiredValue dereferences the result of SelectSingleNode and catches NullReferenceException. The two date methods call DateTime.ParseExact and catch FormatException. GetDescription indexes the services dictionary and catches KeyNotFoundException. A missing element or an odd date is an expected outcome when parsing somebody else's document, so I want each one to be an ordinary condition in the code.

The null case is the one that bothers me most. A catch of NullReferenceException does not distinguish an absent element from a null doc argument: both come out as "Отсутствует элемент '{0}'." with the path filled in. A programming mistake would then be blamed on the document. Checking the node that SelectSingleNode returns ties the message to the one fact it states. If doc itself were null, the NullReferenceException would now escape, which is what I want from a bug; callers probably always pass a loaded document or a node they have already found.

For dates, the standard library has the non-throwing counterpart, DateTime.TryParseExact. ParseExact without a style argument uses DateTimeStyles.None, so passing that value explicitly, with the same "dd.MM.yyyy" pattern and the same invariant culture, accepts and rejects the same strings. Three dates are read this way, so I put the parse into one small helper, GetRequiredDate, which takes the path and the message to use on failure. The message has to be a parameter because the period and the request date word theirs differently.

Order matters in GetDatePeriod. Today the start date is fetched and parsed before the end date is even looked up, so a document with a malformed ДатаНач and no ДатаКон at all is reported as a period format error, not as a missing element. Fetching both strings first and then testing them together would look tidy, but it would flip that result. Two consecutive GetRequiredDate calls keep the present sequence.

Take ДатаНач equal to "1.02.2020". Under the present lines ParseExact throws FormatException because the day has one digit, and the catch turns it into "Неверный формат даты начала и/или конца периода запроса (элементы 'ДатаНач' и 'ДатаКон')." with the FormatException inside. Under the new lines TryParseExact returns false and the same text is thrown with nothing inside. "01.02.2020" gives the first of February 2020 either way. An empty element gives an empty string, which also fails to match in both versions.

For the service code, take serviceId equal to 7. The indexer throws KeyNotFoundException now, and the caller gets "Неизвестный вид услуги 7 (элемент 'ВидУсл')." With TryGetValue the lookup returns false and the same sentence is thrown directly. Code 1 still returns its description. I considered ContainsKey followed by the indexer, but that looks the key up twice and says no more than TryGetValue does.

The one difference a caller could notice is the exception chain. The DocumentFormatException raised for these cases no longer has an inner exception of its own. Nothing useful is lost, since the message already names the path, the date elements or the code, while the inner text was only the runtime's generic wording. Code that inspects the chain for a FormatException or KeyNotFoundException would be affected; that seems unlikely, but it deserves a search before merging. The header comment is the natural place to record what the chain holds now, including that malformed XML still brings its XmlException along, because loading XML has no non-throwing form to switch to.

There are two subtler points in the date methods. The try block also covers the DatePeriod constructor, so a FormatException from there would be translated today; a constructor taking two DateTime values probably never throws one. Also, a missing date element raises DocumentFormatException inside that try. If that type derived from FormatException, the catch would replace the missing-element message with the date one. It probably does not, but I should check its base class, because after the change the missing-element message always gets through.

I keep to the style already here: out variables declared beforehand, string.Format for messages, and no space after if. The comment about leading zeros moves to the helper, since that is where the pattern now lives, and it no longer talks about a FormatException. The summary on GetRequiredValue has to change as well, because it describes the null dereference as the mechanism.

Tests should pin down the message for a missing ДатаФайл, a one-digit day in either period date, the combination of a bad start date with an absent end date, and an unknown service code such as 7. Each should assert the full text. A further check that the DocumentFormatException raised for these cases has no inner exception of its own would guard the new behaviour, and a valid document should still yield the same period and request date.

@@ -4,7 +4,8 @@
  * XML and then reads the service code, tax authority, response format, payer, sender, file
  * identifier, request period and file date. A missing element, a bad date or an unknown service
  * code surfaces as a DocumentFormatException. Create rewraps that exception so its message starts
- * with a single common prefix.
+ * with a single common prefix. Of these failures, only malformed XML keeps an underlying runtime
+ * exception (XmlException) in the chain; the others are detected directly.
  */
 using System;
 using System.Collections.Generic;
@@ -88,31 +89,15 @@
 
 		private static DatePeriod GetDatePeriod(XmlNode doc)
 		{
-			try
-			{
-				// Dates must match dd.MM.yyyy exactly, with a two-digit day and month and a
-				// four-digit year; a day or month without its leading zero throws FormatException
-				// and is reported as a period format error.
-				var periodBegin = DateTime.ParseExact(GetRequiredValue(doc, "К_2_180_06_001_001/ИнфЧаст/ДатаЗапр/ДатаНач"), "dd.MM.yyyy", CultureInfo.InvariantCulture);
-				var periodEnd = DateTime.ParseExact(GetRequiredValue(doc, "К_2_180_06_001_001/ИнфЧаст/ДатаЗапр/ДатаКон"), "dd.MM.yyyy", CultureInfo.InvariantCulture);
-				return new DatePeriod(periodBegin, periodEnd);
-			}
-			catch(FormatException e)
-			{
-				throw new DocumentFormatException("Неверный формат даты начала и/или конца периода запроса (элементы 'ДатаНач' и 'ДатаКон').", e);
-			}
+			const string formatError = "Неверный формат даты начала и/или конца периода запроса (элементы 'ДатаНач' и 'ДатаКон').";
+			var periodBegin = GetRequiredDate(doc, "К_2_180_06_001_001/ИнфЧаст/ДатаЗапр/ДатаНач", formatError);
+			var periodEnd = GetRequiredDate(doc, "К_2_180_06_001_001/ИнфЧаст/ДатаЗапр/ДатаКон", formatError);
+			return new DatePeriod(periodBegin, periodEnd);
 		}
 
 		private static DateTime GetRequestDate(XmlNode doc)
 		{
-			try
-			{
-				return DateTime.ParseExact(GetRequiredValue(doc, "К_2_180_06_001_001/СлЧаст/ОбщСвСч/ИдФайл/ДатаФайл"), "dd.MM.yyyy", CultureInfo.InvariantCulture);
-			}
-			catch(FormatException e)
-			{
-				throw new DocumentFormatException("Неверный формат даты составления запроса (элемент 'ДатаФайл').", e);
-			}
+			return GetRequiredDate(doc, "К_2_180_06_001_001/СлЧаст/ОбщСвСч/ИдФайл/ДатаФайл", "Неверный формат даты составления запроса (элемент 'ДатаФайл').");
 		}
 
 		/// <summary>
@@ -153,20 +138,28 @@
 		}
 
 		/// <summary>
-		/// The XPath is evaluated relative to the given node. A missing match makes
-		/// SelectSingleNode return null, and the resulting NullReferenceException is turned into a
+		/// The XPath is evaluated relative to the given node. A missing match throws a
 		/// DocumentFormatException naming the path.
 		/// </summary>
 		private static string GetRequiredValue(XmlNode doc, string xPath)
 		{
-			try
-			{
-				return doc.SelectSingleNode(xPath).InnerText;
-			}
-			catch(NullReferenceException e)
-			{
-				throw new DocumentFormatException(string.Format("Отсутствует элемент '{0}'.", xPath), e);
-			}
+			var node = doc.SelectSingleNode(xPath);
+			if(node == null)
+				throw new DocumentFormatException(string.Format("Отсутствует элемент '{0}'.", xPath));
+			return node.InnerText;
+		}
+
+		/// <summary>
+		/// Dates must match dd.MM.yyyy exactly, with a two-digit day and month and a four-digit
+		/// year; anything else, such as a day without its leading zero, throws a
+		/// DocumentFormatException with the given message.
+		/// </summary>
+		private static DateTime GetRequiredDate(XmlNode doc, string xPath, string formatError)
+		{
+			DateTime date;
+			if(!DateTime.TryParseExact(GetRequiredValue(doc, xPath), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				throw new DocumentFormatException(formatError);
+			return date;
 		}
 
 		/// <summary>
@@ -186,14 +179,10 @@
 
 			internal static string GetDescription(int serviceId)
 			{
-				try
-				{
-					return services[serviceId];
-				}
-				catch(KeyNotFoundException e)
-				{
-					throw new DocumentFormatException(string.Format("Неизвестный вид услуги {0} (элемент 'ВидУсл').", serviceId), e);
-				}
+				string description;
+				if(!services.TryGetValue(serviceId, out description))
+					throw new DocumentFormatException(string.Format("Неизвестный вид услуги {0} (элемент 'ВидУсл').", serviceId));
+				return description;
 			}
 		}
 	}
